The online tests cover room matching only when every room is already in the cloud as the flight starts, and only on the happy paths. Nothing checks that the dogfight lobby picks up rooms opened while it is on screen, still filtered by version. Nothing checks that survival auto-match creates its own room when no room of its version can take it. Nothing checks that the survival countdown waits for a second player and counts from that arrival. These cases need tests, and a few existing checks need tightening, so that matching regressions fail loudly.

The file drives the online flow end to end: network_settings, then online, then main. It reads what the lobby, the survival panel, the NaviText and the Photon stand-in leave behind. Every matching test adds its rooms with PhotonNetwork.HostAddRoom before AwaitGameStart. The dogfight lobby test reads its rows once after Host.Run(1.2f), and the survival auto-match test joins "13.0" because both other rooms of its version are unusable. So the only thing proven about the lobby is how it looks the first time it fills. Auto-match is only proven in the case where it succeeds.

The full-room test hints that the lobby refreshes on its own. After the refused join the rows are empty, and its comment says they return after the next 1.1 s refresh. That refresh is the mechanism that would show rooms created after the lobby opened, and it is also where a version filter could quietly be skipped. That case is worth its own test. The test enters the dogfight flight with EnterFlight(2) and no rooms in the cloud, waits the same AwaitGameStart plus 1.2 s, and expects an active lobby with no rows. It then adds a room of this version and a room carrying the survival version string "VIETNAM_3.3_2_plc_Survival_", which another test already asserts as the survival version. After Host.Run(1.1f) only "ROOM #0 (1/6) BY Ace" should be listed.

A second room of this version, "room_6.0_Ghost" with room for 2, then comes in. After another 1.1 s both rows should be listed, Ace's first under index 0. That order matches the existing lobby test, where rows follow the order the rooms were added. Joining the second row must then behave exactly like a join to a room that was there from the start: the room name becomes "room_6.0_Ghost", the client is not master, the lobby hides, and the spawn-spot request goes out. I reuse the RoomItemController lookup and the btnJoinRoom message that the existing test already uses, so the new test goes through the same path.

I thought about folding this into the existing lobby test by adding a room after its first Rows check. That test already carries the ban case and the successful join, and mixing in the refresh would make a failure hard to place. A separate test that starts from an empty lobby also pins down one more fact: an empty cloud gives an empty, open lobby rather than a hidden one.

The full-room test ends its refresh check with Assert.Single(Rows(lobby)). That passes whatever the one row says. I replace it with an equality against "ROOM #0 (2/2) BY Ace". The refreshed row must name the same room, still full, which is a strictly stronger check. The comment above it says the rows return after the next refresh, and that stays true.

In the ban case, the existing test asserts the NaviText message and that there is no room, but not what happens to the lobby. A refused join should leave the lobby open so the player can pick another row. The next step of the same test relies on that when it joins rows[0] and then asserts lobby.activeSelf is false. So I add Assert.True(lobby.activeSelf) right after the ban message. I first considered asserting that no RPC_RequestSpawnSpot went out after the refused join. The EnterFlight-based tests do not call PhotonNetwork.HostReset themselves, though, and I cannot be sure HostSent starts empty there, so a DoesNotContain on it could fail for reasons unrelated to the ban. The lobby state is the safer observable.

For survival, the victory test shows that with no room to join the client creates one of size GlobalNetwork.MaxPlayersPerRoom_survival and becomes master. It shows this only with an empty cloud. The interesting case is a cloud that has rooms, none of them usable. So the new test adds "11.0" (2 of 2, full), "12.0" (open set to false) and "13.0", which is open but carries the older version "VIETNAM_3.2_2_plc_Survival_". After AwaitGameStart and Host.Run(0.5f), the same wait the existing auto-match test uses, the client must be in a room that is none of those three. It must be master, of the survival size, open, and alone: one entry in PhotonNetwork.playerList and the name Viper. The survival panel must be up and the lobby hidden, as in the victory test.

Compare this with the existing auto-match test, which has the same two unusable rooms but an open "13.0" of the current version. There the expected result is room "13.0", not master. In the new test the only change is the version on "13.0", and the expected result flips to a new room with this client as master. That pair isolates the version filter in auto-match, the way the lobby's "room_9.9_Old" row isolates it in the lobby. I avoid asserting the new room's exact name, since nothing shows how survival rooms are named. Excluding the three known names is what matters.

While touching that existing auto-match test, I add one line after the room-name check: the joined room keeps its maxPlayers of 6, the size it was created with. That guards against a join that somehow resizes or recreates the room with the survival size.

The survival countdown is the last gap. The victory test adds Ace one frame after GameStart and reads "Battle will start in 29 seconds." 1.5 s later. That cannot tell a countdown that starts when the second player arrives from one that started at GameStart, because almost no time passes before Ace comes. The new test waits Host.Run(10f) alone first. It expects the survival panel still active, the room still open, and no "Battle will start" text in the NaviText. Assert.DoesNotContain on the Shown string works as a substring check.

Then Ace arrives through HostAddPlayer and the clock is read the same way the victory test reads it. If the count runs from Ace's arrival, 1.5 s later it reads 29 seconds, the same as in the victory test. If it had started at GameStart it would already be near 19. The test then follows the victory test's timings from the arrival. At 26.5 s the room is closed. At 30.5 s the master stands on spawnSpot_Airbase_fighter_1, RPC_SpawnPlayerAt(spawnSpot_Airbase_fighter_2) has gone out, and the survival panel is hidden. Those are the same assertions and offsets the victory test uses, just shifted by the 10 s wait.

The header comment describes how tests get into a running flight and what Lobby, Spot, Shown and Rows read. It says nothing about when rooms enter the cloud. I extend it with one sentence: rooms can be added before the flight starts or while the lobby is open, and both the lobby and auto-match must take only rooms of this client's version. The closing line about Debug.errors stays, and every new test ends with Assert.Empty(Debug.errors) as the others do.

Every helper call in the new tests already appears in the file in the same form: EnterFlight, AwaitGameStart, Lobby, Rows, Shown and Spot. The same goes for HostAddRoom with its open setter, HostAddPlayer, room.open, room.maxPlayers, playerList, player.name and the GameManager player transform. No helper is renamed and no signature changes, so EnterFlight(2, Scenes.armedJetName), the AwaitGameStart calls and the Lobby(env) and Spot lookups used from other test files behave exactly as before.

@@ -5,8 +5,9 @@
  * actions either by SendMessage to a controller's button handler or by Tap, which projects a
  * button through Camera.main and sends a touch. EnterFlight and AwaitGameStart chain
  * network_settings, online and main, so the lobby and survival tests start from a running flight;
- * Lobby, Spot, Shown and Rows then read that scene. Every test ends by requiring Debug.errors to
- * be empty.
+ * Lobby, Spot, Shown and Rows then read that scene. Rooms can be added to the cloud before the
+ * flight starts or while the lobby is open, and both the lobby and auto-match must take only the
+ * rooms of this client's version. Every test ends by requiring Debug.errors to be empty.
  */
 using UnityEngine;
 using Xunit;
@@ -288,6 +289,8 @@
 		Host.Frame();
 		Assert.Null(PhotonNetwork.room);
 		Assert.Equal("You are banned from this room.", Shown(env));
+		// The refused join leaves the lobby open for another pick.
+		Assert.True(lobby.activeSelf);
 
 		// The unbanned row joins as a non-master, hides the lobby and asks the master for a spawn
 		// spot, naming itself, its base and its aircraft type.
@@ -302,6 +305,43 @@
 	}
 
 	[Fact]
+	public void LobbyPicksUpRoomsOpenedAfterItOnlyForItsOwnVersion()
+	{
+		Scenes.Start();
+		GameObject env = EnterFlight(2);
+		AwaitGameStart();
+		Host.Run(1.2f);
+		GameObject lobby = Lobby(env);
+		// With no room in the cloud the lobby still opens, with no rows at all.
+		Assert.True(lobby.activeSelf);
+		Assert.Empty(Rows(lobby));
+
+		// A room of this version and one of the survival version appear while the lobby is open;
+		// the next 1.1 s refresh lists the first only.
+		string version = Global.composeGameVersion();
+		PhotonNetwork.HostAddRoom(version, "room_5.0_Ace", 6, "Ace");
+		PhotonNetwork.HostAddRoom("VIETNAM_3.3_2_plc_Survival_", "room_5.1_Bolt", 6, "Bolt");
+		Host.Run(1.1f);
+		Assert.Equal(new[] { "ROOM #0 (1/6) BY Ace" }, Rows(lobby));
+
+		// A later room of this version comes under the next index, the earlier row keeping its
+		// place.
+		PhotonNetwork.HostAddRoom(version, "room_6.0_Ghost", 2, "Ghost");
+		Host.Run(1.1f);
+		Assert.Equal(new[] { "ROOM #0 (1/6) BY Ace", "ROOM #1 (1/2) BY Ghost" }, Rows(lobby));
+
+		// Joining the row that arrived last works as for a room present from the start.
+		RoomItemController[] rows = lobby.GetComponentsInChildren<RoomItemController>();
+		rows[1].SendMessage("btnJoinRoom");
+		Host.Frame();
+		Assert.Equal("room_6.0_Ghost", PhotonNetwork.room.name);
+		Assert.False(PhotonNetwork.isMasterClient);
+		Assert.False(lobby.activeSelf);
+		Assert.Contains("RPC_RequestSpawnSpot(Viper, Airbase, fighter)", PhotonNetwork.HostSent);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
 	public void FullRoomIsRefreshedNotJoinedAndNewRoomSpawnsItsMaster()
 	{
 		Scenes.Start();
@@ -318,7 +358,8 @@
 		Assert.Equal("Room full, unable to join.", Shown(env));
 		Assert.Empty(Rows(lobby));
 		Host.Run(1.1f);
-		Assert.Single(Rows(lobby));
+		// The refreshed row is the same room, still full.
+		Assert.Equal(new[] { "ROOM #0 (2/2) BY Ace" }, Rows(lobby));
 
 		// A new room is named after its creator, takes the chosen room size and makes this client
 		// master, which then spawns itself at the Airbase's first fighter spot and passes that
@@ -415,6 +456,41 @@
 	}
 
 	[Fact]
+	public void SurvivalCountdownWaitsForASecondPlayerAndRunsFromItsArrival()
+	{
+		Scenes.Start();
+		GameObject env = EnterFlight(1);
+		AwaitGameStart();
+		Host.Frame();
+		Assert.True(PhotonNetwork.isMasterClient);
+
+		// Alone in its room the master keeps the survival panel up, the room open and no countdown
+		// going, however long it waits.
+		Host.Run(10f);
+		Assert.True(env.transform.Find("SurvivalMode").gameObject.activeSelf);
+		Assert.True(PhotonNetwork.room.open);
+		Assert.DoesNotContain("Battle will start", Shown(env));
+
+		// The countdown counts from Ace's arrival, not from the game's start: 1.5 s after Ace
+		// joins it reads 29 seconds, as it does when Ace comes at once.
+		PhotonNetwork.HostAddPlayer("Ace");
+		Host.Run(1.5f);
+		Assert.Equal("Battle will start in 29 seconds.", Shown(env));
+		Assert.Contains("RPC_ReportText(Battle will start in 29 seconds.)", PhotonNetwork.HostSent);
+		Assert.True(PhotonNetwork.room.open);
+		// The room closes by 26.5 s after the arrival and the spawns follow by 30.5 s, as in a
+		// match whose second player came at once.
+		Host.Run(25f);
+		Assert.False(PhotonNetwork.room.open);
+		Host.Run(4f);
+		GameManager game = env.GetComponent<GameManager>();
+		Assert.Equal(Spot("spawnSpot_Airbase_fighter_1"), game.player.transform.position);
+		Assert.Contains("RPC_SpawnPlayerAt(spawnSpot_Airbase_fighter_2)", PhotonNetwork.HostSent);
+		Assert.False(env.transform.Find("SurvivalMode").gameObject.activeSelf);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
 	public void SurvivalAutoMatchJoinsAnOpenRoomAndKillAndRescueReportsTravelBothWays()
 	{
 		Scenes.Start();
@@ -429,6 +505,8 @@
 		AwaitGameStart();
 		Host.Run(0.5f);
 		Assert.Equal("13.0", PhotonNetwork.room.name);
+		// The joined room keeps its own size of 6, not the survival size this client would create.
+		Assert.Equal(6, PhotonNetwork.room.maxPlayers);
 		Assert.False(PhotonNetwork.isMasterClient);
 		Assert.Equal(new[] { "PLAYER #0 Ace (1)", "PLAYER #1 Viper (2)" }, Rows(env.transform.Find("SurvivalMode").gameObject));
 
@@ -473,4 +551,32 @@
 		Assert.Contains("RPC_PlayerParachuteLanded(Viper, " + Global.playerSide + ")", PhotonNetwork.HostSent);
 		Assert.Empty(Debug.errors);
 	}
+
+	[Fact]
+	public void SurvivalAutoMatchCreatesItsOwnRoomWhenNoneOfItsVersionCanBeJoined()
+	{
+		Scenes.Start();
+		GameObject env = EnterFlight(1);
+		string version = Global.composeGameVersion();
+		// A full room and a closed one of this version, and an open one of an older version: none
+		// can take this client.
+		PhotonNetwork.HostAddRoom(version, "11.0", 2, "Hawk", "Ice");
+		PhotonNetwork.HostAddRoom(version, "12.0", 6, "Jet").open = false;
+		PhotonNetwork.HostAddRoom("VIETNAM_3.2_2_plc_Survival_", "13.0", 6, "Ace");
+		AwaitGameStart();
+		Host.Run(0.5f);
+		// So it creates a room of the survival size, alone in it as master, rather than join any.
+		Assert.NotNull(PhotonNetwork.room);
+		Assert.NotEqual("11.0", PhotonNetwork.room.name);
+		Assert.NotEqual("12.0", PhotonNetwork.room.name);
+		Assert.NotEqual("13.0", PhotonNetwork.room.name);
+		Assert.True(PhotonNetwork.isMasterClient);
+		Assert.Equal(GlobalNetwork.MaxPlayersPerRoom_survival, PhotonNetwork.room.maxPlayers);
+		Assert.True(PhotonNetwork.room.open);
+		Assert.Single(PhotonNetwork.playerList);
+		Assert.Equal("Viper", PhotonNetwork.player.name);
+		Assert.True(env.transform.Find("SurvivalMode").gameObject.activeSelf);
+		Assert.False(Lobby(env).activeSelf);
+		Assert.Empty(Debug.errors);
+	}
 }
